When someone confirms the field mapper with the phone number unticked and both name fields unticked as well, the message mentions only the phone number. The missing name comes up only after they fix that and confirm again. The message should state everything that is missing at once, so the choice can be corrected in one go. Messages for a single problem should keep their present wording.

IsManadatoryViolated checks two independent rules: PhoneNBR must be in the directory, and at least one of FirstName and LastName must be. The second rule hangs on an else if, so it is only looked at when the first one holds. ErrorString is a single assignment in either branch, which means a selection that breaks both rules is described as if it broke only the phone rule. The boolean result is right in every case; it is the explanation that is incomplete. The mapper window shows ErrorString in a message box when the method returns true, so the user fixes one thing, confirms again and meets a second complaint that could have been made the first time.

I want each rule to be checked on its own and to contribute its own sentence. A list of strings collects them, and ErrorString becomes those sentences joined with Environment.NewLine. The alternative of a third branch for the case where both rules fail would repeat both conditions and both concatenations, and would need yet another combination for any later rule. Turning ErrorString into a collection would be cleaner in theory, but the window passes it to the message box as it is, so it has to remain one string. A line break also suits the texts better than a space, because each one is a complete sentence built from language resources and I cannot count on how a translation ends.

Take PhoneNBR, FirstName and LastName all unticked. Under the present lines ErrorString holds the PhoneNBR header followed by the mandatory-field text, and nothing about names. Under the new lines it holds that same sentence, then a line break, then the sentence naming the FirstName and LastName headers. With only PhoneNBR unticked, both versions give the phone sentence alone, with no trailing break, since a join of one item adds no separator. With PhoneNBR ticked and both names unticked, both versions give the name sentence alone.

The valid case needs care, because the return value is ErrorString != null. Joining an empty list yields an empty string, not null, and that would make every valid selection look like a violation. So I keep the reset to null at the start and assign the joined text only when something was collected. The reset also still clears the message of an earlier failed check once the user has corrected the ticks. Environment needs the System namespace imported, and the summary on the method should say that all missing items are told, one per line.

A test should pin down four selections: everything present gives false and a null ErrorString; each rule broken alone gives its one sentence; both broken gives the two sentences in the order phone, then names. The message box probably wraps and grows for a second line, but that still has to be checked in the window itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -63,20 +64,25 @@
 
         /// <summary>
         /// Whether the directory lacks the business number, or both the first and the last name;
-        /// ErrorString then tells which.
+        /// ErrorString then tells all that is lacking, a line for each, and is null if nothing is.
         /// </summary>
         public bool IsManadatoryViolated()
         {
             var texts = LanguageService.Current;
+            var errors = new List<string>();
             ErrorString = null;
             if (!IsInDirectory("PhoneNBR"))
             {
-                ErrorString = Header("PhoneNBR") + " " + texts.FieldMappingDataContextMandataryStringMandatatoryField;
+                errors.Add(Header("PhoneNBR") + " " + texts.FieldMappingDataContextMandataryStringMandatatoryField);
             }
-            else if (!IsInDirectory("FirstName") && !IsInDirectory("LastName"))
+            if (!IsInDirectory("FirstName") && !IsInDirectory("LastName"))
             {
-                ErrorString = Header("FirstName") + " " + texts.FieldMappingDataContextMandataryStringOr + " " + Header("LastName") + " "
-                    + texts.FieldMappingDataContextMandataryStringShouldHaveAtLeast;
+                errors.Add(Header("FirstName") + " " + texts.FieldMappingDataContextMandataryStringOr + " " + Header("LastName") + " "
+                    + texts.FieldMappingDataContextMandataryStringShouldHaveAtLeast);
+            }
+            if (errors.Count > 0)
+            {
+                ErrorString = string.Join(Environment.NewLine, errors);
             }
             return ErrorString != null;
         }
